When a budget's hourly-wage list contains more than one line for the same wage code, saving it keeps only the last line's hours and amount; the earlier ones vanish without any sign. The hourly-wage cumulatives lose hours in the same way. Stored totals are then lower than what the business layer holds.

Lines that share a wage code should be stored as one row carrying their combined hours and, for the amounts, their combined amount. A blank description on a later line should not wipe one given earlier. Saving the same list again must not inflate anything, and lists without repeated codes must store what they store today.

Both update methods walk the business-layer list and look up one database row per wage code, creating it when it is absent. The loop body then assigns the columns outright: TotaalUren, and for the amounts also Bedrag and Omschrijving. That is right when each code occurs once. When a code occurs twice, the second pass finds the row that the first pass has just filled and assigns over it, so the first line's figures are gone.

Nothing in the parameter types rules this out. One method takes an ICollection of BUurloonB and the other an IList of BUurloonC, and neither type promises unique codes. Whether the business layer produces repeats in practice still has to be checked. The storage side is keyed by code, though, so this is the point where several lines have to become one row, and dropping all but the last is the worst way to do that, because hours and money are quantities that add up.

Take two lines for one wage code, the first with 8 hours and an amount of 240, the second with 4.5 hours and 135. With the present assignments the row ends at 4.5 hours and 135. With the new behaviour it ends at 12.5 hours and 375. For the cumulatives, the same pair of hours gives 4.5 now and 12.5 afterwards.

Simply turning the assignments into additions would be wrong, because the row may already hold values from an earlier save. If the stored row says 10 hours and the list brings 8 and 4.5, the result must be 12.5 and not 22.5. So the first line that reaches a row within one call has to overwrite it, and only further lines in that same call may add to it. The loop needs to know which rows it has already filled, and a set of rows created at the start of each call gives exactly that. HashSet.Add returns true the first time and false afterwards, which makes the choice between overwriting and adding a single condition.

I also consider grouping the incoming list by _UlnCde before the loop. That reads well, but it compares codes with the default equality, while the row lookup uses whatever comparison the collection applies. If those two ever differ, for instance on letter case, two groups would land on the same row and the last would win again. Tracking the rows themselves avoids that, since the collection alone decides which lines belong together. It also leaves the lookup, the creation of new rows and the order in which they are added as they are.

The set relies on the row classes having ordinary reference equality. These are database model classes, so that is probably the case, but it is worth a glance before merging. A value-based Equals on mutable columns would make the membership test unreliable.

The conversion to decimal stays per line, and the sum is taken in decimal. Adding the doubles first would let binary noise into the total before it is converted. Converting 0.1 and 0.2 separately and adding them in decimal gives exactly 0.3. For a code that occurs once, the stored value comes from the same Convert.ToDecimal call as today, so those rows do not change.

The description cannot be summed. Today the last line's _Oms ends up in the row, and I keep that preference for lines that actually carry text. A later line with an empty or whitespace description now leaves the earlier text alone, since a blank says nothing about the merged row. The first line still writes its description as it is, blank or not, so clearing a description on a single line keeps working.

Currency deserves a thought. Only the numeric Waarde is stored, so an amount in another currency already loses that information when it is saved. Adding two Waarde values assumes that they share a currency, which is probably true within one budget. I do not try to enforce it here, but the comment on the adding step should state the assumption, so that the next reader does not take it for an oversight.

The code assignment stays outside the condition and still runs for every line, as it does now. The removal of missing keys is untouched too: it runs before the loop, and repeated codes make no difference to whether a key is missing. The adding itself goes into two small private methods, one per row type, which keeps the loops short and gives the merging rules one documented home. The file's opening comment should mention the summing as well, because it describes how rows relate to wage codes.

Tests should pin down a few cases for each method. Two lines with one code give a single row with the summed figures. Running the same update twice gives the same row as running it once, which guards against adding onto stored values. A list with distinct codes stores each line's own values. For the amounts, a blank second description keeps the first text and a filled second description replaces it. A negative correction line is a useful extra: 8 hours followed by -2 should store 6, where the present code stores -2.

@@ -2,6 +2,7 @@
  * Keeps a budget's stored hourly-wage amounts and hourly-wage cumulatives in step with the
  * business-layer lists, and converts stored amounts back. Each update method first removes the
  * keys that FindMissingKeys reports for the BL list, then adds or updates one row per wage code.
+ * BL lines that share a wage code are added together in that one row.
  * ConvertToUurloonBedragen goes the other way and builds BUurloonB objects lazily.
  */
 using TalviNix.BL;
@@ -28,6 +29,10 @@
                 ef => ef.UurloonCode)
                 .ForEach(key => uurloonBedragen.Remove(key));
 
+            // Rows already filled during this call. A row that is not in here yet may still hold
+            // the values of an earlier save.
+            var bijgewerkt = new HashSet<UurloonBedrag>();
+
             // Loop de BL bedragen
             foreach (var ubBl in blUurloonBedragen)
             {
@@ -41,11 +46,20 @@
                     };
                     uurloonBedragen.Add(ubEf);
                 }
-                ubEf.Omschrijving = ubBl._Oms;
                 ubEf.UurloonCode = ubBl._UlnCde;
-                ubEf.TotaalUren = Convert.ToDecimal(ubBl._TotUur);
-                // Only the numeric Waarde of the BBedrag is stored, not its currency.
-                ubEf.Bedrag = Convert.ToDecimal(ubBl._Bdr.Waarde);
+
+                // The first line for a row replaces the stored values, further lines add to them.
+                if (bijgewerkt.Add(ubEf))
+                {
+                    ubEf.Omschrijving = ubBl._Oms;
+                    ubEf.TotaalUren = Convert.ToDecimal(ubBl._TotUur);
+                    // Only the numeric Waarde of the BBedrag is stored, not its currency.
+                    ubEf.Bedrag = Convert.ToDecimal(ubBl._Bdr.Waarde);
+                }
+                else
+                {
+                    VoegToe(ubEf, ubBl);
+                }
             }
         }
 
@@ -55,6 +69,9 @@
                 bl => bl._UlnCde,
                 ef => ef.Code)
                 .ForEach(key => uurloonCumulatieven.Remove(key));
+
+            // Rows already filled during this call, see UpdateUurloonBedragen.
+            var bijgewerkt = new HashSet<UurloonCumulatief>();
 
             // Loop de gegeven uurloon cumulatieven
             foreach (var ucBl in blUurloonCumulatieven)
@@ -71,8 +88,44 @@
 
                 // Zet de gegevens in het database uurloon cumulatief
                 ucEf.Code = ucBl._UlnCde;
-                ucEf.TotaalUren = Convert.ToDecimal(ucBl._TotUur);
+                if (bijgewerkt.Add(ucEf))
+                {
+                    ucEf.TotaalUren = Convert.ToDecimal(ucBl._TotUur);
+                }
+                else
+                {
+                    VoegToe(ucEf, ucBl);
+                }
             }
+        }
+
+        #endregion
+
+        #region Samenvoegen
+
+        /// <summary>
+        /// Adds a further BL line with the same wage code to a row that this update already filled.
+        /// The amounts are summed by their Waarde, which assumes that they share one currency.
+        /// </summary>
+        private static void VoegToe(UurloonBedrag ubEf, BUurloonB ubBl)
+        {
+            ubEf.TotaalUren += Convert.ToDecimal(ubBl._TotUur);
+            ubEf.Bedrag += Convert.ToDecimal(ubBl._Bdr.Waarde);
+
+            // The last description with text wins, a blank one leaves the earlier text in place.
+            if (!string.IsNullOrWhiteSpace(ubBl._Oms))
+            {
+                ubEf.Omschrijving = ubBl._Oms;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hours of a further BL line with the same wage code to a row that this update
+        /// already filled.
+        /// </summary>
+        private static void VoegToe(UurloonCumulatief ucEf, BUurloonC ucBl)
+        {
+            ucEf.TotaalUren += Convert.ToDecimal(ucBl._TotUur);
         }
 
         #endregion
